Code that queues a resource or version file for saving has no way to learn what became of it. When a write throws, everything still queued is dropped silently, and a successful save is not announced either. Let callers optionally ask to be told, per queued file, when it has been written or when it was dropped after such a failure. The report should arrive on the main thread, identify the file and say which outcome it was. Existing calls must compile and behave as today, and one faulty listener must not stop others being told.

Set and SetVersionFile are fire and forget. Each takes the data and a file name, builds a Task and returns nothing, so the caller keeps no handle on the request. The outcome is known here: Update sees m_status become 1 and dequeues the task, and in the Exception state it clears the queue. The comment in that branch even admits that no caller is told. A caller that wants to record which files are cached, or to fall back when saving fails, can only guess.

Update is the natural place to report from. It already handles both outcomes, and it runs on the main thread, where listeners can safely touch Unity objects. Calling back from the worker right after the write would be marginally earlier, but would push thread safety onto every listener. An event on the component would also work, but every subscriber would then have to filter by file, and a subscription would be tied to one worker object that ends when idle or after a failure. A callback carried by the Task ties each answer to its request, so I add an m_on_finished field and an optional last parameter to both queueing methods.

ResourceCache obtains the worker through WorkerThread.Create and calls saver.Set(data, file) and saver.SetVersionFile(data, file). With on_finished defaulting to null, both calls compile unchanged and queue a task without a listener, for which the notification returns at once.

Take a file "a.bin" that is written normally. Today Update sees status 1, removes the task, and nothing else happens. With the callback, the same dequeue is followed by a call with "a.bin" and true. Now take "a.bin", "b.bin" and "c.bin" still queued when Update finds the Exception state. Today the count goes from 3 to 0 in silence. Afterwards the count still goes to 0 and the state still becomes End, but the listeners receive "a.bin", "b.bin" and "c.bin" in queue order, each with false. The flag is computed as m_status == 1, so there is one definition of written for both paths, the one Update already uses for dequeuing.

Re-entrancy needs care, because a listener may well queue another file. In the normal path I call it after the dequeue and outside the lock, so the head is already gone and a new request simply joins the queue. In the failure path I first move every pending task into an array under m_lock_obj, then set End, then notify. Calling listeners while emptying the live queue could drop a request made by a listener, or loop for as long as listeners keep queueing. Setting End first also means that a listener asking for a worker meets the final state. Whether WorkerThread.Create then hands out a fresh worker still has to be checked before anyone builds a retry on this.

A listener that throws would otherwise leave Update halfway through the array, and the remaining files would again go unreported. NotifyFinished therefore catches the exception and passes it to Debug.LogException, which keeps the fault visible in the console while the loop carries on.

There are limits to what true can mean. Status 1 probably only says that the write calls returned without throwing, so a storage failure signalled through a return value would still be reported as true. I word the parameter comment accordingly instead of promising more. The failure report also belongs only to the Exception branch; a worker stopped in some other way gives no answer, and a listener should not be used as a guarantee that cleanup happens.

A test should pin down that a successful save calls the listener exactly once with the name passed in and true, and that a failure with several files queued reports each of them once, in order, with false. It should also cover a listener that throws in the middle of such a batch, a listener that queues another file, and a mix of tasks with and without listeners.

@@ -22,6 +22,9 @@
 		public byte[] m_data;
 
 		public int m_status;
+
+		// Called from Update with the queued file and whether it was written. May be null.
+		public System.Action<string, bool> m_on_finished;
 	}
 
 	private enum eTaskType
@@ -46,12 +49,17 @@
 	/// 保存予約
 	/// </summary>
 	/// <param name="file"></param>
+	/// <param name="on_finished">
+	/// Optional. Called on the main thread with the file and true once the write returned without
+	/// an exception, or false if the task was dropped after an exception.
+	/// </param>
 	/// <returns></returns>
-	public void Set(byte[] data, string file)
+	public void Set(byte[] data, string file, System.Action<string, bool> on_finished = null)
 	{
 		m_sleep_timer = 0.0f;
 
 		Task task = new Task();
+		task.m_on_finished = on_finished;
 		task.m_data = data;
 		// The root and full paths are worked out when the task is queued, on the caller's thread.
 		task.m_root_path = ResourceCache.GetCacheRoot();
@@ -65,11 +73,12 @@
 		}
 	}
 
-	public void SetVersionFile(byte[] data, string file)
+	public void SetVersionFile(byte[] data, string file, System.Action<string, bool> on_finished = null)
 	{
 		m_sleep_timer = 0.0f;
 
 		Task task = new Task();
+		task.m_on_finished = on_finished;
 		task.m_data = data;
 		task.m_root_path = ResourceCache.GetCacheRoot();
 		task.m_file_path = file;
@@ -91,13 +100,16 @@
                 Task task = m_request_queue.Peek() as Task;
 
                 // Status 1 means written; the head task is dequeued only then, so Work never
-                // writes the same task twice and never skips ahead.
+                // writes the same task twice and never skips ahead. The callback runs after the
+                // dequeue and outside the lock, so it may queue more files.
                 if (task.m_status == 1)
                 {
                     lock (m_lock_obj)
                     {
                         m_request_queue.Dequeue();
                     }
+
+                    NotifyFinished(task);
                 }
             }
             else
@@ -114,10 +126,44 @@
         }
         else if (m_state == eState.Exception)
         {
-            // After an exception, pending tasks are dropped without being written and no caller is
-            // told.
-            m_request_queue.Clear(); // 一応空にする
+            // After an exception, pending tasks are dropped without being written. The queue is
+            // emptied before any callback runs, so a callback never changes what is dropped.
+            Task[] dropped;
+            lock (m_lock_obj)
+            {
+                dropped = new Task[m_request_queue.Count];
+                for (int i = 0; i < dropped.Length; i++)
+                {
+                    dropped[i] = m_request_queue.Dequeue() as Task;
+                }
+            }
             m_state = eState.End;
+
+            foreach (Task task in dropped)
+            {
+                NotifyFinished(task);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 保存結果の通知
+    /// </summary>
+    private void NotifyFinished(Task task)
+    {
+        if (task.m_on_finished == null)
+        {
+            return;
+        }
+
+        try
+        {
+            task.m_on_finished(task.m_file_path, task.m_status == 1);
+        }
+        catch (System.Exception e)
+        {
+            // A failing callback must not keep the others from being told.
+            Debug.LogException(e);
         }
     }
 
